The PostgreSQL and MySQL adapter tests check how value lists are inlined, but no single parameter with an actual value is ever run against either server. Cover that case, including a value with an apostrophe, so a wrongly inlined or escaped single value gets caught.

In the PostgreSQL test, the last call to SetParameters passes an empty ids list and a null name. The checks after it confirm that name is the only parameter on the command and that the query counts 0. Nothing looks at the value the parameter carries, and a null cannot show whether a real string gets through unharmed. The MySQL test checks the inlined text for ids and a count of 2, and does not inspect the command's parameters at all.

The gap matters most for apostrophes. Inside an inlined list, it's has to become 'it''s', as the MySQL assertion shows. A bound value must not be doubled, because the driver receives it apart from the SQL text. If an adapter applied the list escaping to single values too, the parameter would hold it''s, the comparison v = @name would match no row, and the present checks would still pass. With the new checks, the value assertion fails first, and the count would be 0 instead of 1.

A count alone is not enough. If the adapter inlined the single value as a correctly quoted literal, the query would still return 1. I therefore also assert that the command holds exactly one parameter and that its value is it's. For PostgreSQL I compare the whole command text with the query as written, since nothing in it should be rewritten. For MySQL I leave the text alone: I have not confirmed that the adapter keeps the marker as written, and the parameter and the count already settle the question.

I extend the two tests that already have an open connection, because separate tests would repeat the login setup. The PostgreSQL part resets the text on the same command, while the MySQL part takes a fresh command so that it does not depend on earlier parameters being cleared. The MySQL count goes through Convert.ToInt64, like the check before it.

@@ -64,6 +64,15 @@
 				Assert.Equal("name", Assert.Single(command.Parameters.Cast<DbParameter>()).ParameterName);
 				Assert.Contains("v in ('{}')", command.CommandText);
 				Assert.Equal(0L, command.ExecuteScalar());
+
+				// A single value stays bound, so the text is untouched and the apostrophe is not
+				// doubled; only the row 'it''s' matches.
+				const string singleValueQuery = "select count(*) from (values ('1'), ('it''s'), ('3')) t(v) where v = @name";
+				command.CommandText = singleValueQuery;
+				adapter.SetParameters(command, new[] { new CommandParameter("name", "it's") });
+				Assert.Equal(singleValueQuery, command.CommandText);
+				Assert.Equal("it's", Assert.Single(command.Parameters.Cast<DbParameter>()).Value);
+				Assert.Equal(1L, command.ExecuteScalar());
 			}
 		}
 
@@ -85,6 +94,14 @@
 				Assert.Contains("v in ('1','it''s')", command.CommandText);
 				// Convert.ToInt64 accepts whichever integer type the driver returns for count(*).
 				Assert.Equal(2L, Convert.ToInt64(command.ExecuteScalar()));
+
+				// A single value is bound with its apostrophe as it is, not doubled as in the
+				// inlined list; a fresh command keeps the parameters above out of the check.
+				var singleValueCommand = connection.CreateCommand();
+				singleValueCommand.CommandText = "select count(*) from (select '1' v union all select 'it''s' union all select '3') t where v = @name";
+				adapter.SetParameters(singleValueCommand, new[] { new CommandParameter("name", "it's") });
+				Assert.Equal("it's", Assert.Single(singleValueCommand.Parameters.Cast<DbParameter>()).Value);
+				Assert.Equal(1L, Convert.ToInt64(singleValueCommand.ExecuteScalar()));
 			}
 		}
 
